A connection report accepts numbers that cannot be real. A server port of 70000 or -1, a negative sequence number or a negative memory size is stored without complaint and goes out with the report, so the mistake only shows up later as odd data, far from the code that made it. Assigning such a value should fail at once with an out-of-range argument error that says which property was wrong, what is allowed and what was given. Zero must stay valid, since it is what an unset number holds, and the serialized keys must not change.

ServerPort, SeqNo, MemoryTotal and MemoryRemains are all plain auto-properties today. Whatever a caller assigns is kept and later written under server_port, seq_no, memory_total or memory_remains. The header comment says as much: the class only stores values and has no logic of its own. For text that is reasonable, because almost any string could be a legitimate value. For these four numbers it is not, since each has a range outside of which the value has no meaning.

The cause of a bad value is always at the assignment. A parsing slip, an arithmetic overflow or a "not known" marker such as -1 gets copied into the property, and nothing objects. By the time the report is serialized, the call stack that produced the number is gone. Whoever reads the data sees an impossible port and has no way back to the code that set it. So the check belongs in the setter, where the exception's stack trace points straight at the faulty caller.

The obvious alternative is to check the whole object when it is about to be serialized, through a serialization callback. That would gather all the problems in one place, but it fails late and loses the very information I want. Another option is to clamp bad values silently to zero. I reject that too: zero already means "not set" here, so clamping would turn a programming mistake into a report that looks merely incomplete. Throwing ArgumentOutOfRangeException is the standard way to say this in .NET, and it carries the rejected value in ActualValue as well as in the message.

For the port, both ends matter. I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of writing the numbers again. Take ServerPort = 70000: today the setter accepts it and the report carries 70000 under server_port. With the check, the assignment throws, the message starts with "ServerPort must be between 0 and 65535." and the actual value is 70000. Both 0 and 65535 are still accepted, because the comparison rejects only what lies below the minimum or above the maximum.

The other three only need a lower bound, so they share one small private helper that either returns the value or throws. Take MemoryRemains = -1: today it is stored and reported as -1 remaining memory. Afterwards the assignment throws with a message that starts "MemoryRemains must not be negative." The helper works on long, which suits the two memory properties directly. SeqNo is an int, so its value widens on the way in and is cast back on the way out. That cast cannot lose anything, because the helper returns exactly the number it was given.

I pass the property name into the message because the parameter name of every setter is just "value". Without it, an exception that reaches a log as text only would say that "value" is out of range and leave the reader guessing which of the four it was. A failed assignment also leaves the previous value in place, since the backing field is written only after the check has passed.

The contract on the wire should not move. The DataMember attributes stay on the properties with the same names, and the new backing fields are private and carry no DataMember, so a data contract serializer ignores them. An object on which nobody sets these numbers still holds 0 in each of them, as the default of the backing field is the same as that of the auto-property. I do not compare MemoryRemains with MemoryTotal: the two are assigned separately, and such a check would make the order of assignment matter.

The setters also run when a report is read back by a data contract serializer. If the program keeps unsent reports and reloads them, one that was saved with a negative number would then fail to load. I think this is unlikely to come up, but it still has to be checked before release. The same goes for code that fills the port from a Uri, where Port is -1 when no port is known; such code should leave ServerPort alone instead. The assignments I know of in ReportingEvent fill text properties such as Protocol, Locale and ConnectionType, and those are unaffected.

The header comment becomes false once the setters check anything, so it has to say that the class rejects impossible numbers at assignment. Each of the four properties should also mention the rejection in its own summary, because a caller who sets a property does not normally expect an exception from a data class.

Tests should pin the boundaries: ServerPort takes 0 and 65535 and refuses -1 and 65536, and the other three take 0 and refuse -1. Each refusal should be checked for the exception type, the property name in the message, the ActualValue and the unchanged earlier value. One more test should serialize a fresh object and confirm that all four keys are still there with the value 0.

@@ -1,10 +1,13 @@
 /*
  * Holds the properties of one connection report as a data contract, with each property written
- * under the snake_case key in its DataMember name. The class only stores values and has no logic
- * of its own. Callers set its fields, and ReportingEvent.FillSystemProperties overwrites the
+ * under the snake_case key in its DataMember name. The class stores values, and its only logic is
+ * to reject a port, sequence number or memory size that cannot be real as soon as it is
+ * assigned. Callers set its fields, and ReportingEvent.FillSystemProperties overwrites the
  * device, OS, app and network fields. Because EmitDefaultValue is left at its default, unset
  * members still serialize: strings as null and numbers as 0.
  */
+using System;
+using System.Net;
 using System.Runtime.Serialization;
 using Hydra.Sdk.Windows.Reporting.Events.EndEvents;
 using Hydra.Sdk.Windows.Reporting.Events.StartEvents;
@@ -23,6 +26,11 @@
     [KnownType(typeof(ConnectionEndDetailedEvent))]
     public class BaseConnectionEvent
     {
+        private int serverPort;
+        private int seqNo;
+        private long memoryTotal;
+        private long memoryRemains;
+
         /// <summary>
         /// Connection attempt date
         /// </summary>
@@ -66,10 +74,24 @@
         public string Protocol { get; set; }
 
         /// <summary>
-        /// Server port
+        /// Server port, 0 when not set. Anything that is not a valid port number is rejected with
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         [DataMember(Name = "server_port")]
-        public int ServerPort { get; set; }
+        public int ServerPort
+        {
+            get { return serverPort; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(ServerPort)} must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                }
+
+                serverPort = value;
+            }
+        }
 
         /// <summary>
         /// Server IP
@@ -142,8 +164,15 @@
         [DataMember(Name = "epoch")]
         public long Epoch { get; set; }
 
+        /// <summary>
+        /// Negative values are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
         [DataMember(Name = "seq_no")]
-        public int SeqNo { get; set; }
+        public int SeqNo
+        {
+            get { return seqNo; }
+            set { seqNo = (int)RequireNotNegative(value, nameof(SeqNo)); }
+        }
 
         [DataMember(Name = "app_name")]
         public string AppName { get; set; }
@@ -217,11 +246,25 @@
         [DataMember(Name = "hydra_base_url")]
         public string HydraBaseAddress { get; set; }
 
+        /// <summary>
+        /// Negative values are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
         [DataMember(Name = "memory_total")]
-        public long MemoryTotal { get; set; }
-
+        public long MemoryTotal
+        {
+            get { return memoryTotal; }
+            set { memoryTotal = RequireNotNegative(value, nameof(MemoryTotal)); }
+        }
+
+        /// <summary>
+        /// Negative values are rejected, as for MemoryTotal. The two are not compared.
+        /// </summary>
         [DataMember(Name = "memory_remains")]
-        public long MemoryRemains { get; set; }
+        public long MemoryRemains
+        {
+            get { return memoryRemains; }
+            set { memoryRemains = RequireNotNegative(value, nameof(MemoryRemains)); }
+        }
 
         /// <summary>
         /// Filled from NetworkAvailabilityTester.GetConnectionType.
@@ -252,5 +295,19 @@
         /// </summary>
         [DataMember(Name = "server_protocol")]
         public string ServerProtocol { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an error that names the property being set.
+        /// </summary>
+        private static long RequireNotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
